The scene's sprite animations (fire, both winds, the trembling sister, the snapping rope) are timed by tweening each image's local z to 0.1, a value nobody wants changed. The same block is written out by hand for every frame, the two winds are near copies of each other, and the rope is six callbacks deep. Changing a frame or the pace means touching many lines. Please make these animations short to describe and stop them moving the images. Frame order, timing, the wind sound and the public sequences must stay the same, and none should outlive the scene object.

Every sprite-swapping animation in this scene uses the same trick. To wait 0.2 seconds, the code calls DOLocalMoveZ(0.1f, 0.2f) on the image and swaps the sprite in OnComplete. The movement itself is meaningless; the comment above the fire says each step works only as a timer. The tween is real all the same, so the local z of the fire, both winds, the trembling sister and the rope is written as a side effect of keeping time.

The second problem is volume. The fire spells out four steps, each wind spells out six, the trembling pose spells out two, and each one repeats the image lookup and the duration. The left and right winds differ only in which transform they name. Changing the pace from 0.2 to 0.15 seconds today means editing eighteen literals across four sequences, and missing one gives an uneven loop that is hard to spot by reading.

The rope in OnFallIce has the same timer trick in a worse shape. It is a one-shot, so it is written as nested callbacks: wait, swap to rope2, wait, swap to rope3, wait longer, hide the rope, show ropeTwo, then three rotations, each started from the end of the one before. It is a straight line in time written as a staircase, and the 0.1, 0.1 and 0.2 second holds are scattered through the indentation.

DOTween already has what this needs. A Sequence can append an interval, which is pure waiting, and a callback, which runs when the sequence reaches that point. An interval of 0.2 followed by a callback takes as long as the old step and swaps the sprite at the same moment, with no property of the image touched. So I want one method that takes a transform, a frame time and a list of sprites, and appends an interval and a swap for each sprite.

I consider a coroutine or a frame counter in Update instead. Either would work, but fireSequence, windLeftSequence, windRightSequence and trembleSequence are public Sequence fields, and the winds are held paused by setting timeScale to 0 until Update sees the windows in position. Staying with Sequence keeps those fields meaningful and leaves the pausing alone. Tweening some other harmless property would only move the side effect elsewhere.

Frame order needs care, because the old steps wait first and swap afterwards. The fire goes to fire1 after the first wait and returns to fire0 only at the end of the loop. The new calls therefore list the sprites in the order they are assigned, fire1, fire2, fire3, fire0, and not in numerical order. The winds likewise end on wind0, and the trembling pose goes to tremble1 and then tremble0. Listing the zero frame first would shift every loop by one step and delay the first visible change.

Take the fire with a local z of 0 at the start. Under the present lines z is 0.1 after 0.2 seconds and the sprite is fire1; the sprite becomes fire2 at 0.4, fire3 at 0.6 and fire0 at 0.8, where the loop restarts. Under the new lines the sprites change at exactly those times, 0.2, 0.4, 0.6 and 0.8, and z is still 0. The only difference is that the image stays where the scene placed it.

The wind also carries a sound. Its first step plays "L7,ChuiFeng" next to the swap to wind1, so it is heard once per 1.2 second loop. I keep the general frame method free of sound and let a small wind method insert the sound callback at the frame time, which is the position of the first swap. Sound and swap then share an instant, as they do today, and the other animations need no optional argument that only the wind would use.

The insertion happens while the sequence is being built in Start, before DOTween has begun to play it, which is when a sequence still accepts more content. The timeScale assignments stay in Start right after each wind is built, so neither wind advances on its own. A wind that is paused and later resumed picks up from where its loop stopped, because the pausing still acts on the sequence as a whole.

Lifetime deserves a second look. The four loops are linked to this game object today, so destroying it kills them. The rope tweens have no link at all. That matters more once waiting is an interval, because an interval has no transform behind it and would go on counting after the scene is gone, then call into destroyed objects. I put the link in the shared frame method, so the rope gets it along with the loops, and leaving the scene while the rope is snapping ends the animation there.

For the rope I use the same method with a 0.1 second frame time and the sprites rope2 and rope3, then append a 0.2 second interval, a callback that hides rope and shows ropeTwo, and the three rotations to -5, 3 and 0 degrees at 0.2 seconds each. Counted from the moment the rope appears, the present lines swap at 0.1 and 0.2, replace the rope at 0.4 and come to rest at 1.0. The new sequence gives the same four moments and can be read from top to bottom.

The rotations are created up front instead of when their turn comes. That is safe, because a DOTween tween inside a sequence takes its starting value when it first plays, so the second rotation still begins from -5. The callback and the first rotation share the 0.4 second position, and their order within that frame does not matter, since rotating an object that is about to be activated has the same result. The broom's return and the ice fall stay outside this sequence and still start together with it.

The frame method looks up the Image once when it is built, rather than on every swap. For the loops that moves the lookup to Start, and for the rope to the moment the broom finishes its swing. The swap closure captures the loop variable of a foreach, which is a fresh variable on each pass in the C# that Unity compiles, so each callback holds its own sprite. With a plain for loop and an index, every callback would read past the end of the array.

A test should pin the timeline rather than the structure. Advancing DOTween manually, the fire should show fire1 just after 0.2 seconds and fire0 just after 0.8, with its local z equal to the starting value throughout. A wind whose timeScale is raised to 1 should play its sound once per 1.2 seconds. Level checks already expect ropeTwo to be active once the broom has knocked the rope, and that should hold from 0.4 seconds after the swing, with its rotation back at 0 by 1.0.

@@ -116,6 +116,11 @@
     /// </summary>
     private Transform aniMask;
 
+    /// <summary>
+    /// Seconds between two sprite swaps in the looping animations (fire, wind, trembling).
+    /// </summary>
+    private const float loopFrameTime = 0.2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -124,68 +129,53 @@
         aniMask = uiLayer.transform.Find("itemLayer/aniMask");
         itemMount = GameObject.Find("itemMount");
 
-        // Each step moves local z to 0.1 and then stays there, so every step works only as a 0.2
-        // second timer whose OnComplete swaps the sprite. The fire loops through four frames every
-        // 0.8 seconds, forever.
-        fireSequence = DOTween.Sequence();
-        fireSequence.Append(fire.DOLocalMoveZ(0.1f, 0.2f).OnComplete(() =>
-        { fire.GetComponent<Image>().sprite = fire1; }));
-        fireSequence.Append(fire.DOLocalMoveZ(0.1f, 0.2f).OnComplete(() =>
-        { fire.GetComponent<Image>().sprite = fire2; }));
-        fireSequence.Append(fire.DOLocalMoveZ(0.1f, 0.2f).OnComplete(() =>
-        { fire.GetComponent<Image>().sprite = fire3; }));
-        fireSequence.Append(fire.DOLocalMoveZ(0.1f, 0.2f).OnComplete(() =>
-        { fire.GetComponent<Image>().sprite = fire0; }));
-        // SetLink kills these endless sequences when this object is destroyed.
-        fireSequence.SetLoops(-1).SetLink(gameObject);
-
-        windLeftSequence = DOTween.Sequence();
-        // Six 0.2 second frames make a 1.2 second loop, and the blowing sound plays once per loop
-        // on the first frame.
-        windLeftSequence.Append(windLeft.DOLocalMoveZ(0.1f, 0.2f).OnComplete(() =>
-        { 
-            soundManager.Instance.PlayAudioEffect("L7,ChuiFeng");
-            windLeft.GetComponent<Image>().sprite = wind1; 
-        }));
-        windLeftSequence.Append(windLeft.DOLocalMoveZ(0.1f, 0.2f).OnComplete(() =>
-        { windLeft.GetComponent<Image>().sprite = wind2; }));
-        windLeftSequence.Append(windLeft.DOLocalMoveZ(0.1f, 0.2f).OnComplete(() =>
-        { windLeft.GetComponent<Image>().sprite = wind3; }));
-        windLeftSequence.Append(windLeft.DOLocalMoveZ(0.1f, 0.2f).OnComplete(() =>
-        { windLeft.GetComponent<Image>().sprite = wind4; }));
-        windLeftSequence.Append(windLeft.DOLocalMoveZ(0.1f, 0.2f).OnComplete(() =>
-        { windLeft.GetComponent<Image>().sprite = wind5; }));
-        windLeftSequence.Append(windLeft.DOLocalMoveZ(0.1f, 0.2f).OnComplete(() =>
-        { windLeft.GetComponent<Image>().sprite = wind0; }));
-        windLeftSequence.SetLoops(-1).SetLink(gameObject);
+        // Every loop waits before its first swap, so the frame the scene starts with comes last.
+        // The fire runs through its four frames every 0.8 seconds, forever.
+        fireSequence = LoopFrames(fire, fire1, fire2, fire3, fire0);
+
+        windLeftSequence = LoopWind(windLeft);
         // A time scale of 0 holds the wind paused until Update sees the windows in position.
         windLeftSequence.timeScale = 0f;
 
-        windRightSequence = DOTween.Sequence();
-        windRightSequence.Append(windRight.DOLocalMoveZ(0.1f, 0.2f).OnComplete(() =>
-        {   
+        windRightSequence = LoopWind(windRight);
+        windRightSequence.timeScale = 0f;
+
+        trembleSequence = LoopFrames(tremblesis, tremble1, tremble0);
+    }
+
+    /// <summary>
+    /// Swaps the target's sprite to each frame in turn, waiting frameTime before every swap.
+    /// </summary>
+    private Sequence FrameSequence(Transform target, float frameTime, params Sprite[] frames)
+    {
+        Image image = target.GetComponent<Image>();
+        Sequence sq = DOTween.Sequence();
+        foreach (Sprite frame in frames)
+        {
+            sq.AppendInterval(frameTime);
+            sq.AppendCallback(() => { image.sprite = frame; });
+        }
+        // Intervals have no target of their own, so SetLink is what ends the sequence when this
+        // object is destroyed.
+        sq.SetLink(gameObject);
+        return sq;
+    }
+
+    private Sequence LoopFrames(Transform target, params Sprite[] frames)
+    {
+        return FrameSequence(target, loopFrameTime, frames).SetLoops(-1);
+    }
+
+    private Sequence LoopWind(Transform wind)
+    {
+        // Six 0.2 second frames make a 1.2 second loop, and the blowing sound plays once per loop
+        // together with the first swap.
+        Sequence sq = LoopFrames(wind, wind1, wind2, wind3, wind4, wind5, wind0);
+        sq.InsertCallback(loopFrameTime, () =>
+        {
             soundManager.Instance.PlayAudioEffect("L7,ChuiFeng");
-            windRight.GetComponent<Image>().sprite = wind1; 
-        }));
-        windRightSequence.Append(windRight.DOLocalMoveZ(0.1f, 0.2f).OnComplete(() =>
-        { windRight.GetComponent<Image>().sprite = wind2; }));
-        windRightSequence.Append(windRight.DOLocalMoveZ(0.1f, 0.2f).OnComplete(() =>
-        { windRight.GetComponent<Image>().sprite = wind3; }));
-        windRightSequence.Append(windRight.DOLocalMoveZ(0.1f, 0.2f).OnComplete(() =>
-        { windRight.GetComponent<Image>().sprite = wind4; }));
-        windRightSequence.Append(windRight.DOLocalMoveZ(0.1f, 0.2f).OnComplete(() =>
-        { windRight.GetComponent<Image>().sprite = wind5; }));
-        windRightSequence.Append(windRight.DOLocalMoveZ(0.1f, 0.2f).OnComplete(() =>
-        { windRight.GetComponent<Image>().sprite = wind0; }));
-        windRightSequence.SetLoops(-1).SetLink(gameObject);
-        windRightSequence.timeScale = 0f;
-
-        trembleSequence = DOTween.Sequence();
-        trembleSequence.Append(tremblesis.DOLocalMoveZ(0.1f, 0.2f).OnComplete(() =>
-        { tremblesis.GetComponent<Image>().sprite = tremble1; }));
-        trembleSequence.Append(tremblesis.DOLocalMoveZ(0.1f, 0.2f).OnComplete(() =>
-        { tremblesis.GetComponent<Image>().sprite = tremble0; }));
-        trembleSequence.SetLoops(-1).SetLink(gameObject);
+        });
+        return sq;
     }
 
     // Update is called once per frame
@@ -250,26 +240,16 @@
             rope.gameObject.SetActive(true);
             // Rope frames hold for 0.1, 0.1 and 0.2 seconds, then the rope is replaced by ropeTwo,
             // which swings to -5, then 3, then 0 degrees.
-            rope.DOLocalMoveZ(0.1f, 0.1f).OnComplete(() =>
-            {
-                rope.GetComponent<Image>().sprite = rope2;
-                rope.DOLocalMoveZ(0.1f, 0.1f).OnComplete(() =>
-                {
-                    rope.GetComponent<Image>().sprite = rope3;
-                    rope.DOLocalMoveZ(0.1f, 0.2f).OnComplete(() =>
-                    {
-                        rope.gameObject.SetActive(false);
-                        ropeTwo.gameObject.SetActive(true);
-                        ropeTwo.transform.DOLocalRotate(new Vector3(0,0,-5),0.2f).OnComplete(()=>
-                        {
-                            ropeTwo.transform.DOLocalRotate(new Vector3(0, 0, 3), 0.2f).OnComplete(() =>
-                            {
-                                ropeTwo.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.2f);
-                            });
-                        });
-                    });
-                });
-            });
+            Sequence ropeSequence = FrameSequence(rope, 0.1f, rope2, rope3);
+            ropeSequence.AppendInterval(0.2f);
+            ropeSequence.AppendCallback(() =>
+            {
+                rope.gameObject.SetActive(false);
+                ropeTwo.gameObject.SetActive(true);
+            });
+            ropeSequence.Append(ropeTwo.transform.DOLocalRotate(new Vector3(0, 0, -5), 0.2f));
+            ropeSequence.Append(ropeTwo.transform.DOLocalRotate(new Vector3(0, 0, 3), 0.2f));
+            ropeSequence.Append(ropeTwo.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.2f));
             snIceBroom.gameObject.SetActive(false);
             // Hands the broom back as an item, with the first flag set to true, as every other
             // handler here does for returned tools.
